A property wrapper around a document can be given another document through its Document property, but it goes on describing the first one. The name, path and type in the grid stay those of the old document, and renaming the old document still changes them, while renaming the new one does nothing. When a different document is assigned, the wrapper should show that document's name, path and editor type, report those changes, and follow only its renames. Assigning null should stop following renames and keep the last shown values. Reassigning the same document should behave as today.

The wrapper has two ways of getting a document: the constructor and the Document setter. The constructor copies the name and path and subscribes to Renamed, so the displayed values stay current. The setter only stores the value in m_doc and calls SetChanged("Document"). After an assignment, Document therefore refers to one document while Name, CompletePath and Type still belong to another.

The subscription makes this worse than a stale label. The handler is an anonymous delegate attached to the constructor's doc, and nothing keeps a reference to it, so it cannot be detached later. It accepts any sender that is an IDocument, which means a rename of the replaced document still writes into Name and CompletePath. The old document also keeps the wrapper reachable through its event for as long as that document lives.

Take a wrapper built on a document named "A" with path "p/A", then assign one named "B" with path "p/B". Under the present lines Name reads "A" and CompletePath reads "p/A". If the first document is then renamed to "A2", Name becomes "A2", although Document is B. Under the new lines Name reads "B" and CompletePath "p/B" straight after the assignment, the rename to "A2" has no effect, and renaming B to "B2" gives "B2".

The handler has to become a named method so that the same delegate can be both added and removed. I move its body unchanged into OnDocumentRenamed, keeping the IDocument check and the assignments through the property setters, so a rename still notifies for both properties. A small helper, FollowRenames, detaches from the document followed so far and attaches to the next one. The constructor calls it where it subscribes today, so a freshly built wrapper reacts to renames as it does now.

One option is to leave the old subscription in place and have the handler ignore any sender other than the current document. That hides the wrong name, but the old document still holds on to the wrapper, and the new one still needs a subscription. Detaching solves both with less to reason about.

I keep the followed document in its own private field instead of relying on m_doc. That field is protected, and several document property classes derive from this one, so a subclass could assign m_doc directly. If detaching went by m_doc, such an assignment would make the helper unsubscribe from the wrong object and leave the real subscription behind. Comparing the incoming value with the followed document also means that assigning a document which is not yet followed always brings the wrapper in line with it.

For a different, non-null document, the setter goes through Type, Name and CompletePath rather than writing the fields. The rename handler already works that way, it raises the notification for each property, and it respects any override a subclass has. The order matters a little: getIndex reads Document when the type is "Drivers", and m_doc is already new by the time the first notification goes out. If Name went first, a listener that asks for the index in response could meet the old driver type next to a document that is not a driver, and probably fail there. With Type first, the type and the document already agree. SetChanged("Document") stays last and is still raised once per assignment.

A document without an editor gives a null Type after the assignment. Keeping the previous type would be the very mismatch I am removing, since it would describe an editor the new document does not have. Assigning null is different, because there is nothing to read from. The helper detaches and the wrapper keeps its last name, path and type, so a caller that only lets go of the document sees the same texts as today. Reassigning the document already followed skips the refresh altogether and raises only the Document notification, so a Name that someone set by hand survives it.

There is one visible difference for callers: code that sets Name first and then assigns a different document now finds Name replaced by the document's own. That is the point of the change, but the subclasses still have to be checked for an assignment that relies on the old order. Listeners also receive three further notifications when the document really changes. The class comment and the summary on Document need to mention the new behaviour.

Tests should swap document A for B and check all three values, the notifications raised, and that a later rename counts only when it comes from B. Further cases should cover a new document without an editor, null followed by a rename of the released document, and the same document assigned twice with a rename afterwards, which should notify once for Name. Going from A to B and back to A is worth pinning too, because it shows that subscriptions do not pile up.

@@ -1,8 +1,9 @@
 /*
  * Wraps a document so a property grid can show it, copying the editor's name, the document's name
  * and its path into properties that report changes, and mapping the document's type to an index
- * string. The constructor subscribes to the document's Renamed event, so Name and CompletePath
- * follow later renames. Each setter stores its value and then calls SetChanged with the property's
+ * string. The wrapper subscribes to the document's Renamed event, so Name and CompletePath follow
+ * later renames. Assigning a different Document moves that subscription and refreshes the copied
+ * values. Each setter stores its value and then calls SetChanged with the property's
  * name. getIndex trims the type, switches on its length, checks one telling character and then
  * compares the whole string. Drivers documents are further mapped by driver type, and System
  * Functions Library documents are mapped by name through GetDocumentIndex.
@@ -32,18 +33,7 @@
                 m_doc = doc;
                 m_sName = doc.Name;
                 m_sCompletePath = doc.Path;
-                // The handler assigns through the property setters rather than the fields, so each
-                // rename raises change notifications for both Name and CompletePath. A sender that
-                // is not an IDocument is ignored.
-                doc.Renamed += new System.EventHandler(delegate (object sender, System.EventArgs e)
-                {
-                    IDocument renamedDoc = sender as IDocument;
-                    if (renamedDoc != null)
-                    {
-                        Name = renamedDoc.Name;
-                        CompletePath = renamedDoc.Path;
-                    }
-                });
+                FollowRenames(doc);
             }
         }
 
@@ -94,17 +84,40 @@
         protected string m_sType;
 
         /// <summary>
-        /// Hidden from the grid; getIndex reads it when the type is "Drivers".
+        /// Hidden from the grid; getIndex reads it when the type is "Drivers". Assigning a
+        /// different document refreshes Type, Name and CompletePath from it. Assigning null stops
+        /// following renames and keeps the last values.
         /// </summary>
         [HideProperty]
         [Browsable(false)]
         public virtual IDocument Document
         {
             get { return m_doc; }
-            set { m_doc = value; SetChanged("Document"); }
+            set
+            {
+                bool replaced = !ReferenceEquals(m_followedDoc, value);
+                m_doc = value;
+                if (replaced)
+                {
+                    FollowRenames(value);
+                    if (value != null)
+                    {
+                        // Type goes first, so that a listener asking for the index never meets the
+                        // old type together with the new document.
+                        Type = value.Editor?.Name;
+                        Name = value.Name;
+                        CompletePath = value.Path;
+                    }
+                }
+                SetChanged("Document");
+            }
         }
 
         protected IDocument m_doc;
+
+        // The document whose Renamed event is subscribed. Kept apart from m_doc, which subclasses
+        // can assign directly.
+        private IDocument m_followedDoc;
 
         /// <summary>
         /// Only trailing spaces are trimmed, so "Tags  " yields "TagsDocument" but " Tags" yields
@@ -249,6 +262,34 @@
 
         #region private methods
         /// <summary>
+        /// Moves the Renamed subscription to the given document; null only ends the current one.
+        /// </summary>
+        private void FollowRenames(IDocument doc)
+        {
+            if (m_followedDoc != null)
+                m_followedDoc.Renamed -= new System.EventHandler(OnDocumentRenamed);
+
+            m_followedDoc = doc;
+            if (doc != null)
+                doc.Renamed += new System.EventHandler(OnDocumentRenamed);
+        }
+
+        /// <summary>
+        /// Assigns through the property setters rather than the fields, so each rename raises
+        /// change notifications for both Name and CompletePath. A sender that is not an IDocument
+        /// is ignored.
+        /// </summary>
+        private void OnDocumentRenamed(object sender, System.EventArgs e)
+        {
+            IDocument renamedDoc = sender as IDocument;
+            if (renamedDoc != null)
+            {
+                Name = renamedDoc.Name;
+                CompletePath = renamedDoc.Path;
+            }
+        }
+
+        /// <summary>
         /// Most library names map to themselves. SVDatabase maps to "SVDBConnection", DorvaRex maps
         /// to a page name with an .html extension, and SVGroupScreenHelper maps to a numeric
         /// string. Any other name, including null, falls to the default and yields
